The per-machine work state in the working file can only be loaded or saved for all machines at once. Code that deals with a single machine has to overwrite the in-memory state of every other machine when it refreshes, and has to push everyone's in-memory state to disk when it saves. Make it possible to load or save one chosen machine. Loading one must leave the others' state in memory alone, and saving one must leave the others' saved values as they are on disk. The existing load-all and save-all operations must keep behaving as they do today.

WorkingFileReadAll and WorkingFileWriteAll both run a loop from alWorkings_ITEMS.BT1 up to, but not including, NOTHING. That is index 0 to 5, and each pass takes the Hashtable at that index in alWorking and pairs it with the section of the same name. There is no parameter, so a caller who cares about one machine still moves the state of six.

That hurts in both directions. Suppose BT5 has a new operator in memory that is not saved yet, and some code wants a fresh view of BT3. WorkingFileReadAll refreshes BT3, but it also visits index 4 and replaces the pending operator of BT5 with the one from disk. In the other direction, code that only means to save BT3 calls WorkingFileWriteAll and commits the half-finished BT5 change along with it.

What varies between the wanted operation and the present one is only the range of the loop. The bounds are hard-coded in the for statement, and everything inside the loop already works from i alone: the section name comes from casting i to the enum, and the table comes from alWorking[i]. So I keep the loop bodies as they are, put them behind private methods that take a start and an exclusive end, and let the public methods choose the range. The all-machine methods pass BT1 and NOTHING, and the new single-machine ones pass the index of the item and that index plus one.

The alternative is to pull the loop body out into a per-section helper and call it from both kinds of method. That works too, but it moves the key handling for every field and leaves the path setup and the file read to be repeated in each public reader. The range keeps the load sequence in one place. I also prefer separate methods to an optional argument on the existing ones, because the current signatures stay exactly as they are and a call site says plainly whether it touches one machine or all.

With concrete values: for BT3 the present loop gives i the values 0, 1, 2, 3, 4 and 5. Under the new WorkingFileRead(alWorkings_ITEMS.BT3) the range is 2 to 3, so there is a single pass with i equal to 2 and section "BT3", and the unsaved BT5 operator at index 4 is not touched. WorkingFileReadAll still passes 0 and 6 and makes the same six passes, after the same path assignment and file read.

Saving one machine needs more care than narrowing the loop. ConfigFileWrite takes no section argument, so it most likely writes out everything the working object holds. If that object still carries values from an older load, saving BT3 could put stale values back into the other sections. WorkingFileWrite therefore sets the path and calls ConfigFileRead before it stages anything, so the other sections go back as the file has them at that moment. This rests on ConfigFileRead replacing what was held before, which is how the load-all path already relies on it, but it still has to be checked in the Config class.

That reload has no effect on alWorking. It only refreshes the working object, and the values for the chosen machine are then taken from its Hashtable in memory, so the caller's pending change for BT3 is what gets written. WorkingFileWriteAll does not get the reload: it stages all six sections as it does now, and giving it an extra disk read would be a change nobody asks for.

NOTHING is a legal value of the parameter type but not a machine. Passing it gives the range 6 to 7, and with six tables in alWorking the indexer throws an out-of-range exception before any value is staged, and on the save side before ConfigFileWrite is reached. I think that is the right outcome for a programming mistake, so I add no special case and say in the enum comment that it cannot be used on its own. The single-machine calls need a table only at their own index, so the comments at the loops should speak of the range and no longer of six tables.

One more comment becomes untrue. The note above ConfigFileWrite says the target path comes from WorkingFileReadAll. After this, any read or a single-machine save sets it as well. Save-all with none of those before it still has no path set, and I keep that warning.

A test should put six tables in alWorking, save distinct values, then change BT3 and BT5 in memory. Saving BT3 alone and loading into fresh tables should show the new BT3 and the old BT5. A second case should change the file for both machines, load BT3 alone, and find that BT5 in memory is unchanged. A last one should confirm that load-all and save-all still cover BT1 through BT6.

@@ -141,7 +141,8 @@
 			BT6,
 			/// <summary>
 			/// NOTHING equals 6, so it marks the end of the loops. Any machine added must come
-			/// before it.
+			/// before it. It is not a machine, so WorkingFileRead and WorkingFileWrite cannot
+			/// take it.
 			/// </summary>
 			NOTHING
 		};
@@ -230,14 +231,31 @@
 		/// </summary>
 		public void WorkingFileReadAll()
 		{
+			WorkingSectionsRead((int)alWorkings_ITEMS.BT1, (int)alWorkings_ITEMS.NOTHING);
+		}
+
+		/// <summary>
+		/// Working 파일에서 한 호기의 작업상태만 읽는다.
+		/// The other machines keep what alWorking holds for them.
+		/// </summary>
+		public void WorkingFileRead(alWorkings_ITEMS item)
+		{
+			WorkingSectionsRead((int)item, (int)item + 1);
+		}
+
+		/// <summary>
+		/// Reads the sections from index nFrom up to, but not including, nTo.
+		/// </summary>
+		private void WorkingSectionsRead(int nFrom, int nTo)
+		{
 			// Runs before the loop, so every section is read from the freshly loaded
 			// Working30.ini.
 			working.strConfigFile = szHomeDir + szWorkingFile;
 			working.ConfigFileRead();
 
-			// Runs from index 0 to 5. alWorking must already hold six Hashtables, or the cast
-			// throws.
-			for( int i = (int)alWorkings_ITEMS.BT1; i < (int)alWorkings_ITEMS.NOTHING; i++ )
+			// alWorking must already hold a Hashtable at every index in the range, or the lookup
+			// below throws. WorkingFileReadAll covers 0 to 5.
+			for( int i = nFrom; i < nTo; i++ )
 			{
 				// Turns the enum into its name, so index 2 becomes section "BT3".
 				string szSection = ((alWorkings_ITEMS)i).ToString();
@@ -258,8 +276,30 @@
 		/// </summary>
 		public void WorkingFileWriteAll()
 		{
-			// Uses the same 0 to 5 range as the read. alWorking must hold six Hashtables.
-			for( int i = (int)alWorkings_ITEMS.BT1; i < (int)alWorkings_ITEMS.NOTHING; i++ )
+			WorkingSectionsWrite((int)alWorkings_ITEMS.BT1, (int)alWorkings_ITEMS.NOTHING);
+		}
+
+		/// <summary>
+		/// Working 파일에 한 호기의 작업상태만 쓴다.
+		/// The other machines keep the values they have in the file.
+		/// </summary>
+		public void WorkingFileWrite(alWorkings_ITEMS item)
+		{
+			// Reloads the file first, so the other sections are written back as they are on disk.
+			// alWorking is not touched by this.
+			working.strConfigFile = szHomeDir + szWorkingFile;
+			working.ConfigFileRead();
+
+			WorkingSectionsWrite((int)item, (int)item + 1);
+		}
+
+		/// <summary>
+		/// Writes the sections from index nFrom up to, but not including, nTo.
+		/// </summary>
+		private void WorkingSectionsWrite(int nFrom, int nTo)
+		{
+			// As in the read, alWorking must hold a Hashtable at every index in the range.
+			for( int i = nFrom; i < nTo; i++ )
 			{
 				string szSection = ((alWorkings_ITEMS)i).ToString();
 				System.Collections.Hashtable htWork = (System.Collections.Hashtable)alWorking[i];
@@ -272,8 +312,8 @@
 				working.ConfigWriteData(szSection, htFacilitys_ITEMS.OPERATOR, htWork[htFacilitys_ITEMS.OPERATOR].ToString());
 			}
 
-			// Uses working's strConfigFile as set by WorkingFileReadAll. Without that read first,
-			// the target path is never set here.
+			// Uses working's strConfigFile as set by either read or by WorkingFileWrite. If
+			// WorkingFileWriteAll runs before any of them, the target path is never set here.
 			working.ConfigFileWrite();
 		}
 	}
